The row actions on this product screen do not agree on what a valid selection is. Ajustar Estoque and Formulação de Preço Simplificada never look at how many rows are selected, so with several selected the user can end up working on a packaging they did not mean. Duplicar Produto, with nothing selected, tells the user to select only one row. All five row actions should proceed only with exactly one row selected. Otherwise they should show the messages the two attachment actions already use, one for no selection and one for several.

Each of these handlers works on a single product or packaging, so each needs exactly one selected row. Today that rule is applied in three different ways. menuAnexar_DirectClick and menuExibirAnexos_DirectClick count the selected rows and distinguish none from several. menuDuplicar_DirectClick counts them but folds both wrong cases into one test. menuAjustarEstoque_Click and menuFormulacaoPrecoSimplificada_Click do not count at all.

The last group is the one that matters most. Those two handlers begin by reading Master.CadastroConsulta.GetSelectedId and then only compare the result with null. The summary of the stock adjustment handler even says that it checks only that a key is selected, not how many rows are selected. With several rows marked, a single string still comes back, probably the key of one of them, and nothing tells the user which one was taken. For a screen that leads to changing stock or a price, picking a row silently is worse than refusing.

Take three rows selected and a click on Ajustar Estoque. Under the present lines the handler goes straight to GetSelectedId, and as long as that is not null it carries on with whichever key it received. Under the new lines the count is 3, the user sees "Selecione apenas uma linha do grid." and the handler returns before any key is read. The price formation action behaves the same way for the same selection.

The duplication action has a smaller fault at the other end. Its condition is SelectedRows.Count != 1, so a count of 0 also produces "Selecione apenas uma linha do grid.", which tells someone who has selected nothing to select less. With the new lines a count of 0 gives "É necessário selecionar uma linha do grid!", while a count of 2 keeps the text it has now. The confirmation result is still examined first, so a declined duplication still returns without any message.

I could paste the two checks from the attachment handlers into the two that lack them and split the condition in the duplication handler. That would leave five copies of the same rule, and the present disagreement is just what separate copies lead to. Instead I put the rule in one private method, ValidarLinhaUnicaSelecionada, which shows the message itself and returns whether the action may go on. Each handler then needs only a test and a return. The method is private and no existing signature changes, so nothing outside the class is affected.

Another option is to throw an exception for a bad selection and let each handler report it. I decide against that because a wrong selection is an ordinary user slip, not a failure, and the attachment handlers already treat it as a plain message box followed by a return. A boolean result keeps that behaviour and does not depend on how each handler reports its exceptions.

For the attachment actions the outcome is the same as before: fewer than one row gives the first message, more than one gives the second, and one row goes on. Both texts are carried over character for character, including the exclamation mark in the first and the full stop in the second. I compare with 1 once and choose the text with a less-than-one test, which covers the same three cases as the two separate conditions.

For stock adjustment and price formation the empty selection changes a little too. Today it reaches the null check on the key, provided GetSelectedId returns null when nothing is selected, which is probable. From now on the count stops it first, with the same message box as the other actions. I keep the null checks, because a selected row without a usable key is a different problem and they still cover it.

The new method reads the selection model with the same cast to RowSelectionModel that the other three handlers already use on this grid, so it brings no new assumption about the grid to the screen. It does bring that assumption to the two handlers that did not have it, which is reasonable since all five act on the same GridPanel. I call it inside each try block, so an unexpected failure there is still caught by the handler. The summary of the stock adjustment handler has to change as well, since its remark about not counting rows would become false.

A test should pin down all five actions against zero, one and several selected rows. With zero rows each shows the message asking for a row to be selected, with two rows each shows the message asking for only one, and in neither case is a tab opened. With one row each goes on to read the key as it does now. For duplication it is also worth checking that a "false" confirmation with no row selected stays silent, since that order is easy to reverse by accident.

@@ -172,15 +172,8 @@
                 if (!confirmaDuplicacao)
                     return;
 
-                RowSelectionModel sm = Master.CadastroConsulta.GridPanel.SelectionModel.Primary as RowSelectionModel;
-
-                // Exactly one selected row is required; both zero and several rows get the same
-                // message.
-                if (sm.SelectedRows.Count != 1)
-                {
-                    ControlUtils.ShowMessageBox("Selecione apenas uma linha do grid.");
-                    return;
-                }
+                if (!ValidarLinhaUnicaSelecionada())
+                    return;
 
                 // The grid key identifies a row of the view, not a product, so the view is read
                 // first to reach the product id.
@@ -243,19 +236,8 @@
         {
             try
             {
-                RowSelectionModel sm = Master.CadastroConsulta.GridPanel.SelectionModel.Primary as RowSelectionModel;
-
-                if (sm.SelectedRows.Count < 1)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
-                    return;
-                }
-
-                if (sm.SelectedRows.Count > 1)
-                {
-                    ControlUtils.ShowMessageBox("Selecione apenas uma linha do grid.");
-                    return;
-                }
+                if (!ValidarLinhaUnicaSelecionada())
+                    return;
 
                 // Like duplication, the grid key is resolved through the view to the product id,
                 // and id is then reused to hold that product id.
@@ -313,19 +295,8 @@
         {
             try
             {
-                RowSelectionModel sm = Master.CadastroConsulta.GridPanel.SelectionModel.Primary as RowSelectionModel;
-
-                if (sm.SelectedRows.Count < 1)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
-                    return;
-                }
-
-                if (sm.SelectedRows.Count > 1)
-                {
-                    ControlUtils.ShowMessageBox("Selecione apenas uma linha do grid.");
-                    return;
-                }
+                if (!ValidarLinhaUnicaSelecionada())
+                    return;
 
                 string id = Master.CadastroConsulta.GetSelectedId;
 
@@ -380,13 +351,16 @@
         }
 
         /// <summary>
-        /// Opens the stock adjustment page for the packaging behind the selected row. It checks
-        /// only that a key is selected, not how many rows are selected.
+        /// Opens the stock adjustment page for the packaging behind the selected row. Exactly one
+        /// row must be selected, so the adjustment never falls on an unintended packaging.
         /// </summary>
         private void menuAjustarEstoque_Click(object sender, DirectEventArgs e)
         {
             try
             {
+                if (!ValidarLinhaUnicaSelecionada())
+                    return;
+
                 string primaryKey = Master.CadastroConsulta.GetSelectedId;
 
                 if (primaryKey == null)
@@ -422,6 +396,9 @@
         {
             try
             {
+                if (!ValidarLinhaUnicaSelecionada())
+                    return;
+
                 string primaryKey = Master.CadastroConsulta.GetSelectedId;
 
                 if (primaryKey == null)
@@ -449,6 +426,23 @@
             {
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true when exactly one grid row is selected. Otherwise it shows the message for
+        /// an empty or a multiple selection and returns false, so the calling action must stop.
+        /// </summary>
+        private bool ValidarLinhaUnicaSelecionada()
+        {
+            RowSelectionModel sm = Master.CadastroConsulta.GridPanel.SelectionModel.Primary as RowSelectionModel;
+
+            if (sm.SelectedRows.Count == 1)
+                return true;
+
+            ControlUtils.ShowMessageBox(sm.SelectedRows.Count < 1
+                ? "É necessário selecionar uma linha do grid!"
+                : "Selecione apenas uma linha do grid.");
+            return false;
         }
 
         /// <summary>
